The stage menu tests cover less than the menu does. The Store button is never pressed. The enter question is only checked for stage 0, so nothing shows that it names whichever stage was tapped, or that a second question after "No" drops the first stage's name. Back3 is never looked at, and neither is a fully unlocked list. The fresh-save case never checks the Back rows at all. I want cases that pin these down, so that a regression in stage naming, Back rows or store switching fails a test.

The file builds the whole Menu scene by hand in Menu(). That covers the stage list inside ScrollPanel, four Back rows under ScrollView/UIGrid, one OnPressCaller per product stage, the gray back, the yes/no dialog and the three sub-panels laid out by CollectionTests, SettingsTests and StoreTests. Three facts then drive it: a tap-and-drag test on stage 0, an unlock-and-marking test, and a sub-panel switching test. The scene setup already holds more than these facts use, and that is the gap I want to close.

The first gap is the question text. The first test compares the dialog's Message/Label against StageList.GetStageViewName(0) followed by the Japanese enter prompt. Stage 0 is the only stage open on a fresh save, so that is the only stage the test can ask about. A menu that always wrote stage 0's name, or that kept the first tapped stage's name after "No", would still pass. I will pull the expected text into a small helper, Question(stage), so that one prompt string serves stage 0 and any later stage. The first test keeps exactly the same check through it.

The new case builds on what the unlock test already shows: clearing a stage opens the next one. The second fact clears 0 to 9, skips 10 and sees 11 open and 12 closed. By that rule, clearing stages 0 and 1 should open 0 to 2 and leave Stage3 hidden. The new case asserts that, and checks that each open stage's label is its own GetStageViewName(i). Today only Stage0's label is compared. Then it taps Stage2, expects Question(2), and expects Stage2's OnPressCaller to be disabled, as the first test already does for the tapped button. After "No" and ten frames the button is enabled again. It then taps Stage1 and expects Question(1). Stage 2's name must not linger. A second "No" must close the dialog and turn the gray back off. I keep the claim narrow on purpose. The existing comment says the gray back covers the list and "the stage button" is disabled. It does not say every button is, so I do not assert anything about untapped buttons.

The second gap is the Back rows. The unlock test compares new[] { true, true, false } against Enumerable.Range(0, 3), so Back3 is never read, even though Menu() creates Back0 through Back3. With twelve stages open, Back2 is already hidden. A Back3 that wrongly showed would still pass today. I will widen that check to four rows, { true, true, false, false }, and fix the comment above it, which now has to say that Back2 and Back3 stay hidden. This only makes the check stricter.

On a fresh save nothing about the Back rows is asserted. The comment in Menu() says the number shown depends on how many stages are open, and twelve open stages show two rows. So one open stage should show at most that, and certainly neither Back2 nor Back3. The first test gains that single assertion next to the Stage1 check. I do not guess whether Back0 shows for one stage, because nothing in the file says.

The third gap is the other end of the range: every stage cleared. A new case clears each of StageList.GetProductStageNum() stages and then expects every Stage row to be active. The unlock test reads Stage12, so there are more than twelve product stages, and a full list has more open stages than the twelve-stage case. Back0 and Back1 should therefore still show. How many more rows appear I cannot fix from these lines. Instead I pin the shape: the shown rows form a prefix, so a shown row never follows a hidden one. I check this by comparing the four flags with a copy sorted with true first. OrderByDescending on bool puts true before false, so a valid state like { true, true, true, false } equals its sorted copy. A broken one like { true, false, true, false } sorts to { true, true, false, false } and fails.

The fourth gap is the Store button. The panel is created with StoreButton and StoreTests.Layout builds the store's part of the scene, but no test presses it. The switching test proves Collection and Settings take turns and that Tower brings the stage list back. The new case does the same for the store. It presses StoreButton and expects the store panel active. It presses CollectionButton and expects the store inactive and Collection visible. It presses StoreButton again and expects Collection inactive and the store back. Finally it presses TowerButton and expects the store inactive and ScrollPanel's NGUIPanelManager visible. It ends with Assert.Empty(Errors()) like the others.

For the store panel I look it up by name under the Menu root, the way the switching test looks up "CollectionPanel" and "SettingsPanel". The name is probably "StorePanel" to match those two, but that still has to be checked against StoreTests.Layout. I do not want to rely on the store panel's own type or on it exposing nguiPanelManager. Those appear nowhere in this file, so I use gameObject.activeSelf, which works for any object. Collection's visibility I still read through collection.nguiPanelManager.IsVisible(), exactly as the existing test does. The frame counts follow the existing test: ten after the first opening and twenty after each switch, to cover the fades.

To keep the new cases readable I add a second helper, Shown(path), which returns whether the grid child at that path is active. The new and widened Back checks use it. Grid and Icon stay as they are, and their call sites elsewhere in the file keep working.

I considered appending everything as one large test at the end, which would be less work. But each fact in this file tells one story, and its name states the behaviour. So each new case gets its own fact, placed next to the test it extends: the question case after the tap test, the full-unlock case after the unlock test, and the store case after the switching test. They are independent, because each calls Menu() afresh and works from its own save state, as the existing facts do.

Callers are unaffected. Menu() keeps its signature and its build order, and it still returns the StageMenuPanel. The settings tests press "SettingsButton" on what Menu() returns, and that works exactly as before. No existing assertion is removed or weakened: the stage-0 message check now goes through Question(0), which yields the same string, and the Back check grows from three rows to four. The new checks should catch three things: a question that shows the wrong stage's name, a Back row that shows out of order or past its count, and a store panel that does not leave the screen when another sub-panel or the tower is chosen.

@@ -44,6 +44,17 @@
 		return Grid("Stage" + stage + "/Icon").GetComponent<UISprite>().enabled;
 	}
 
+	static bool Shown(string path)
+	{
+		return Grid(path).gameObject.activeSelf;
+	}
+
+	// The question the dialog asks before entering a stage
+	static string Question(int stage)
+	{
+		return StageList.GetStageViewName(stage) + "\n\nこの階層に入りますか？";
+	}
+
 	[Fact]
 	public void AStageTapAsksFirstAndEntersTheStageOnYesButADragIsNoTap()
 	{
@@ -53,6 +64,8 @@
 		Assert.Equal(StageList.GetStageViewName(0), Grid("Stage0/Label").GetComponent<UILabel>().text);
 		// With a fresh save only the first stage is open.
 		Assert.False(Grid("Stage1").gameObject.activeSelf);
+		// Fewer than twelve stages are open, so neither Back2 nor Back3 shows.
+		Assert.False(Shown("Back2") || Shown("Back3"));
 
 		// Press, scroll, then release: a drag between press and release must not count as a tap.
 		stage.SendMessage("OnPress", true);
@@ -63,7 +76,7 @@
 		Assert.False(yesNo.gameObject.activeSelf);
 
 		Press(stage);
-		Assert.Equal(StageList.GetStageViewName(0) + "\n\nこの階層に入りますか？", yesNo.Find("Message/Label").GetComponent<UILabel>().text);
+		Assert.Equal(Question(0), yesNo.Find("Message/Label").GetComponent<UILabel>().text);
 		Assert.True(GameObject.Find("GrayBack").GetComponent<UISprite>().enabled);
 		// While the question is open, a gray back covers the list and the stage button is
 		// disabled. "No" restores both.
@@ -83,6 +96,40 @@
 	}
 
 	[Fact]
+	public void TheQuestionNamesWhicheverOpenStageIsTappedAndNoLeavesTheListAsItWas()
+	{
+		var save = Global.gi().saveData;
+		for (int i = 0; i < 2; i++) save.ClearLevel(StageList.GetStageID(i));
+		Menu();
+		var yesNo = GameObject.Find("Menu").transform.Find("YesNoDialogPanel");
+		var message = yesNo.Find("Message/Label").GetComponent<UILabel>();
+		// Clearing stages 0 and 1 opens stage 2 as well, and every open stage carries its own name.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(Shown("Stage" + i));
+			Assert.Equal(StageList.GetStageViewName(i), Grid("Stage" + i + "/Label").GetComponent<UILabel>().text);
+		}
+		Assert.False(Shown("Stage3"));
+
+		Press(Grid("Stage2").gameObject);
+		Assert.True(yesNo.gameObject.activeSelf);
+		Assert.Equal(Question(2), message.text);
+		Assert.False(Grid("Stage2").GetComponent<OnPressCaller>().enabled);
+		Press(yesNo.Find("No").gameObject);
+		Frames(10);
+		Assert.True(Grid("Stage2").GetComponent<OnPressCaller>().enabled);
+
+		// The next question follows the next tap and does not keep the earlier stage's name.
+		Press(Grid("Stage1").gameObject);
+		Assert.Equal(Question(1), message.text);
+		Press(yesNo.Find("No").gameObject);
+		Frames(10);
+		Assert.False(yesNo.gameObject.activeSelf);
+		Assert.False(GameObject.Find("GrayBack").GetComponent<UISprite>().enabled);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
 	public void AStageOpensOnceThePreviousIsClearedOrSkippedAndIsMarkedWhenAllItsFindsAreDone()
 	{
 		var save = Global.gi().saveData;
@@ -94,11 +141,27 @@
 		// Stages 0 to 9 cleared and stage 10 skipped open stage 11 but not stage 12.
 		Assert.True(Grid("Stage11").gameObject.activeSelf);
 		Assert.False(Grid("Stage12").gameObject.activeSelf);
-		// With twelve stages open, Back0 and Back1 show and Back2 stays hidden.
-		Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => Grid("Back" + i).gameObject.activeSelf));
+		// With twelve stages open, Back0 and Back1 show and Back2 and Back3 stay hidden.
+		Assert.Equal(new[] { true, true, false, false }, Enumerable.Range(0, 4).Select(i => Shown("Back" + i)));
 		// Cleared stages 0, 1 and 4 are marked and the cleared stage 3 is not, so clearing alone
 		// does not mark a stage. The skipped stage 10 and the unplayed stage 11 are unmarked.
 		Assert.Equal(new[] { true, true, false, true, false, false }, new[] { 0, 1, 3, 4, 10, 11 }.Select(Icon));
+	}
+
+	[Fact]
+	public void ClearingEveryStageOpensTheWholeListAndTheBackRowsFillFromTheTop()
+	{
+		var save = Global.gi().saveData;
+		int count = StageList.GetProductStageNum();
+		for (int i = 0; i < count; i++) save.ClearLevel(StageList.GetStageID(i));
+		Menu();
+		Assert.All(Enumerable.Range(0, count), i => Assert.True(Shown("Stage" + i)));
+		// More stages are open than in the twelve-stage case, so Back0 and Back1 still show.
+		var backs = Enumerable.Range(0, 4).Select(i => Shown("Back" + i)).ToArray();
+		Assert.True(backs[0] && backs[1]);
+		// The shown rows form a prefix: a shown row never follows a hidden one.
+		Assert.Equal(backs.OrderByDescending(b => b).ToArray(), backs);
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
@@ -124,4 +187,32 @@
 		Assert.True(GameObject.Find("ScrollPanel").GetComponent<NGUIPanelManager>().IsVisible());
 		Assert.Empty(Errors());
 	}
+
+	[Fact]
+	public void TheStoreButtonTakesTurnsWithTheOtherSubPanelsAndTheTowerClosesIt()
+	{
+		var menu = Menu();
+		var store = GameObject.Find("Menu").transform.Find("StorePanel").gameObject;
+		var collection = GameObject.Find("Menu").transform.Find("CollectionPanel").GetComponent<CollectionPanel>();
+		Assert.False(store.activeSelf);
+
+		Press(UiPartsTests.Find(menu, "StoreButton"));
+		Frames(10);
+		Assert.True(store.activeSelf);
+		// Opening Collection puts the store away, and opening the store again puts Collection away.
+		Press(UiPartsTests.Find(menu, "CollectionButton"));
+		Frames(20);
+		Assert.False(store.activeSelf);
+		Assert.True(collection.nguiPanelManager.IsVisible());
+		Press(UiPartsTests.Find(menu, "StoreButton"));
+		Frames(20);
+		Assert.False(collection.gameObject.activeSelf);
+		Assert.True(store.activeSelf);
+
+		Press(UiPartsTests.Find(menu, "TowerButton"));
+		Frames(20);
+		Assert.False(store.activeSelf);
+		Assert.True(GameObject.Find("ScrollPanel").GetComponent<NGUIPanelManager>().IsVisible());
+		Assert.Empty(Errors());
+	}
 }
